When a tap on the take-photo button is refused because of the profile's target, the user lands on target selection with no hint of what is wrong. A missing depth, a missing name, an unknown imagery type and a start depth at the collection's limit all look identical from outside the control. The button should tell the page which problem stopped the photo, both as read-only state a page can bind to and as a notification sent before the move to target selection. A new request must clear the old reason. Which targets are refused, and the navigation itself, must stay unchanged.

The weak spot is CheckCanTakePhotoAsync. It runs a handful of quite different checks on the profile's target and folds all of them into one false. RequestTakePhotoAsync only sees that false, goes into its else branch and navigates to SelectedTargetViewModel. At that point the button knew exactly what was wrong a moment ago and has already thrown the knowledge away.

For someone in the field this is awkward. If a Well target has a start depth of 10 and no end depth, the tap opens target selection. If the collection's max depth is 120.0 and the start depth is 120.0, the tap opens the same page in the same way. In the first case a field is empty; in the second everything is filled in and looks fine, so the user has little reason to suspect the depth. The existing comment says the navigation avoids leaving the tap without feedback, but a bare page change is thin feedback.

I want the check to return the cause rather than a verdict. An enum, TakePhotoRejection, fits: None means the photo may go ahead, and every other member stands for one check. The method becomes FindRejectionAsync, because a name starting with CheckCan would read wrongly for something that returns a problem. It is private, so the rename stays inside the class, and the header comment that mentions the old name has to follow.

The alternative closest to hand is to keep the bool and recompute the reason in the else branch. That would query the store a second time and keep two copies of the same conditions, which can drift apart. Returning message strings is another option, but wording and translation belong to the page, and a string is a poor thing to branch on. A flags enum listing every problem at once is tempting too, yet several checks depend on earlier ones: without an imagery type there is no way to say whether depths are needed. Reporting the first problem found matches how the method already runs.

Two of the present conditions join separate causes. The first covers both a null target and a target without all its id properties; I split it into NoTarget and IncompleteTarget. The Well condition covers both depths; I split it into MissingStartDepth and MissingEndDepth. When both depths are absent the start depth is reported, simply because it is tested first. The set of refused targets is the same after the split, since each half still ends in a refusal and nothing is tested that was not tested before.

The depth limit deserves care because it is a boundary. The comparison stays greater-or-equal, so a start of 120.0 against a max of 120.0 is refused and 119.5 passes. A null max or a null start still never blocks. Under the present lines the 120.0 case returns false and nothing more; under the new ones it returns MaxDepthReached, while 119.5 returns None where it used to return true.

The Well example with a start of 10 and no end goes the same way. Today the combined condition is true because EndDepth has no value, and the result is false. Afterwards the start test passes, the end test fails, and the result is MissingEndDepth. A page can then say that the end depth is needed instead of leaving the user to compare fields.

Getting the reason out of the control takes two forms. The first is a bindable property, LastRejection, since this class already exposes its state that way and the main detail page sets the button up with SetBinding. Only the button should write it, so it is created read-only through a BindablePropertyKey with a private setter, and its default direction is OneWayToSource, pushing the value towards a view model. The key has to be declared before the property taken from it, because static fields initialise in textual order.

The second is an event, TakePhotoRejected, carrying the reason. State alone suits a label, but a page that wants to show a message once per refused tap is better served by a call. The class already talks to its listeners through plain Action events, so an Action of TakePhotoRejection keeps the same shape. I raise it after setting LastRejection, so a listener that reads the property sees the matching value, and before navigating, so the page can react while it is still in front.

Raising it before the navigation has a price: a handler that throws keeps the navigation from happening. I accept that. Swallowing the exception would hide a fault in the page, and raising the event afterwards would defeat its purpose. With no subscriber the null-conditional call does nothing and the user is sent to target selection exactly as today.

A stale reason would be worse than none, so each request that gets going resets LastRejection to None before anything else is decided. That covers a request that passes the checks, one that skips them because AllowTakePhoto is false, and one where a store lookup throws. It also means that two refusals in a row for the same cause each produce a property change, from None back to the reason, which a binding would otherwise not notice. The reset sits inside the try rather than next to the line that sets _requestInProgress, because setting a bindable property runs handlers, and an exception there should be treated like any other during the request.

The property is therefore briefly None while the lookups run, even when the target turns out to be bad. I think that is the honest value, as nothing has been refused yet, and I say so in its summary. A label bound to it may flicker for a moment on a repeated tap, which I find preferable to showing last time's answer during a new check.

For existing callers nothing needs to move. The main detail page sets CameraProperty and binds HighlightProperty and AlternativeCommandProperty, and the Android renderer subscribes to the three existing events and calls TakePhotoCompleted; all of those keep their names and types. That page already binds Highlight to MaxDepthExceeded, so one of these causes probably has a visual cue there, but the others have none. Showing text for each reason is work for the page and can follow separately.

Tests should pin one target per enum member, including a Well target with both depths missing, which must give MissingStartDepth. The depth limit needs 119.5, 120.0 and 121 against a max of 120.0, plus a null max and an unknown collection, both giving None. Beyond the values, a test should check that the event fires once per refusal with the same reason as LastRejection and ahead of the navigation to SelectedTargetViewModel, and that a request with AllowTakePhoto false leaves LastRejection at None after an earlier refusal. The constructor probably needs the IoC container filled with substitutes for that.

@@ -1,7 +1,8 @@
 /*
  * Button that turns a tap into a guarded photo request. The command calls RequestTakePhotoAsync,
- * which runs AlternativeCommand or sends the user to target selection when CheckCanTakePhotoAsync
- * rejects the profile's target. Otherwise it may move to the embedded camera or field mode page,
+ * which runs AlternativeCommand or sends the user to target selection when FindRejectionAsync
+ * finds a problem in the profile's target, which LastRejection then holds and TakePhotoRejected
+ * reports. Otherwise it may move to the embedded camera or field mode page,
  * or raise TakePhotoRequested so a listener can capture. Store, profile and navigation services
  * come from the MvvmCross IoC container at construction. Raising TakePhotoRequested disables the
  * button until TakePhotoCompleted is called.
@@ -26,6 +27,53 @@
 
 namespace Pribevel.Mobile.Core.Controls
 {
+    /// <summary>
+    /// Why a photo request was refused. The members after None stand in the order in which the
+    /// target is checked; only the first problem found is reported.
+    /// </summary>
+    public enum TakePhotoRejection
+    {
+        /// <summary>
+        /// The request was not refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The profile has no user settings or no target.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The target lacks at least one of its id properties.
+        /// </summary>
+        IncompleteTarget,
+
+        /// <summary>
+        /// The store does not know the target's imagery type.
+        /// </summary>
+        UnknownImageryType,
+
+        /// <summary>
+        /// A Well target has no start depth; its end depth may be missing as well.
+        /// </summary>
+        MissingStartDepth,
+
+        /// <summary>
+        /// A Well target has a start depth but no end depth.
+        /// </summary>
+        MissingEndDepth,
+
+        /// <summary>
+        /// An Embedded target has no imagery name.
+        /// </summary>
+        MissingImageryName,
+
+        /// <summary>
+        /// The start depth reaches or passes the collection's max depth.
+        /// </summary>
+        MaxDepthReached
+    }
+
     public class TakePhotoButton : Button
     {
         public static readonly BindableProperty CameraProperty = BindableProperty.Create(nameof(Camera), typeof(string), typeof(TakePhotoButton), "Test", BindingMode.TwoWay);
@@ -36,6 +84,12 @@
 
         public static readonly BindableProperty AllowTakePhotoProperty = BindableProperty.Create(nameof(AllowTakePhoto), typeof(bool), typeof(TakePhotoButton), true, BindingMode.TwoWay);
 
+        // Only the button itself writes the reason. The key must stay above LastRejectionProperty,
+        // which is initialized from it.
+        private static readonly BindablePropertyKey LastRejectionPropertyKey = BindableProperty.CreateReadOnly(nameof(LastRejection), typeof(TakePhotoRejection), typeof(TakePhotoButton), TakePhotoRejection.None, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty LastRejectionProperty = LastRejectionPropertyKey.BindableProperty;
+
         private readonly IStoreProvider _storeProvider;
         private readonly IProfileService _profileService;
         private readonly IMvxNavigationService _navigationService;
@@ -69,7 +123,22 @@
             set => SetValue(AllowTakePhotoProperty, value);
         }
 
+        /// <summary>
+        /// Why the latest request was refused. None before the first request, while a request is
+        /// still being checked, and after one that was not refused.
+        /// </summary>
+        public TakePhotoRejection LastRejection
+        {
+            get => (TakePhotoRejection)GetValue(LastRejectionProperty);
+            private set => SetValue(LastRejectionPropertyKey, value);
+        }
+
         public event Action TakePhotoRequested;
+        /// <summary>
+        /// Raised once per refused request, after LastRejection is set and before the user is sent
+        /// to target selection.
+        /// </summary>
+        public event Action<TakePhotoRejection> TakePhotoRejected;
         public event Action CleanupFieldModeRequested;
         public event Action StartCameraPreviewRequested;
 
@@ -94,11 +163,16 @@
             _requestInProgress = true;
             try
             {
+            // Forget the previous reason first, so that it never outlives its request and the same
+            // refusal twice in a row still shows up as a property change.
+            LastRejection = TakePhotoRejection.None;
+
             // When AllowTakePhoto is false, all target checks are skipped and the tap goes to
             // AlternativeCommand, if any.
             if (AllowTakePhoto)
             {
-                if (await CheckCanTakePhotoAsync())
+                TakePhotoRejection rejection = await FindRejectionAsync();
+                if (rejection == TakePhotoRejection.None)
                 {
                     bool takephoto = true;
                     // With the internal camera on, a tap from any detail page other than the
@@ -151,6 +225,11 @@
                 }
                 else
                 {
+                    // Publish the reason while the current page is still in front, so it can tell
+                    // the user what to correct.
+                    LastRejection = rejection;
+                    TakePhotoRejected?.Invoke(rejection);
+
                     // A target failing any check sends the user to target selection instead of
                     // leaving the tap without feedback.
                     await _navigationService.Navigate<SelectedTargetViewModel>();
@@ -190,17 +269,21 @@
         }
 
         /// <summary>
-        /// False when there is no target, an id property is missing, the imagery type is unknown, a
-        /// Well target lacks either depth, or an Embedded target has no name. Also false when the
-        /// start depth reaches or passes the collection's max depth.
-        /// </summary>
-        private async Task<bool> CheckCanTakePhotoAsync()
+        /// Returns the first problem found in the profile's target, or None when the photo may go
+        /// ahead. Later checks rely on earlier ones, so the search stops at the first problem.
+        /// </summary>
+        private async Task<TakePhotoRejection> FindRejectionAsync()
         {
             // Missing user settings are treated like a missing target.
             var target = _profileService.UserSettings?.Target;
-            if (target == null || !target.HasAllIdProperties)
-            {
-                return false;
+            if (target == null)
+            {
+                return TakePhotoRejection.NoTarget;
+            }
+
+            if (!target.HasAllIdProperties)
+            {
+                return TakePhotoRejection.IncompleteTarget;
             }
 
             // The imagery type decides which extra fields the target needs.
@@ -208,17 +291,26 @@
 
             if (imageryType == null)
             {
-                return false;
-            }
-
-            if (imageryType.GeometryType == LocalImageryTypeModel.GeometryTypes.Well && (!target.StartDepth.HasValue || !target.EndDepth.HasValue))
-            {
-                return false;
+                return TakePhotoRejection.UnknownImageryType;
+            }
+
+            if (imageryType.GeometryType == LocalImageryTypeModel.GeometryTypes.Well)
+            {
+                // With both depths missing, the start depth is the one reported.
+                if (!target.StartDepth.HasValue)
+                {
+                    return TakePhotoRejection.MissingStartDepth;
+                }
+
+                if (!target.EndDepth.HasValue)
+                {
+                    return TakePhotoRejection.MissingEndDepth;
+                }
             }
 
             if (imageryType.GeometryType == LocalImageryTypeModel.GeometryTypes.Embedded && string.IsNullOrWhiteSpace(target.ImageryName))
             {
-                return false;
+                return TakePhotoRejection.MissingImageryName;
             }
 
             // Check collection for max depth
@@ -232,11 +324,11 @@
                 // start never blocks.
                 if (maxdepth != null && target.StartDepth != null && target.StartDepth >= maxdepth)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return TakePhotoRejection.MaxDepthReached;
+                }
+            }
+
+            return TakePhotoRejection.None;
         }
     }
 }
